When a driver's cash count reply is malformed, the bill acceptor shim hides it. A reply with too many groups reads as no cash at all, an entry of the wrong shape disappears, and a bad number fails the whole read without saying which entry caused it. Adjusting counts likewise leaves out entries that are neither coin nor bill without a word. Please leave a trace warning in each of these cases, naming the driver class and the offending text, so that wrong totals can be diagnosed. Results, exceptions and what the driver receives must stay the same. Empty items between separators may stay quiet.

The shim translates between a driver's text form of cash counts and typed entries, and it is lenient in ways that lose information. In ReadCashCounts the reply is split on ';' and handled only if there are at most two groups. Within a group, an entry is used only if splitting on ':' gives exactly two parts. Anything else is passed over, and the comments there say as much. For a device that holds money, a total that is quietly too low is a bad outcome, and today nothing points at the cause.

Take the reply "100:10;1000:20;5:1". It splits into three groups, the length check fails, and no entry is collected, so it looks as if the device holds nothing. With the reply "100:10,500" the first entry becomes a coin count of 10 at nominal value 100, while "500" splits into one part and vanishes. After the change both replies give the same entries as now, but the first leaves a warning with the number of groups and the full reply, and the second a warning that quotes "500" and the reply it came from.

The third case is already loud but not helpful. For "100:10,500:x" the second int.Parse throws a FormatException, and the application gets an exception that need not say which entry or which reply was at fault. I put a try around the existing Add, write a warning with the entry, the reply and the exception's message, and rethrow with a bare throw. That keeps the same exception object and its type, so any application that catches FormatException or OverflowException sees no difference. I catch Exception rather than those two types because the CashCount constructor runs in the same statement and may have checks of its own; whatever fails there deserves the same context.

AdjustCashCounts has the matching gap in the other direction. It sorts entries into a coin list and a bill list by Type, and an entry with any other type falls through both branches. An enum variable can hold an undefined value, so an application that casts a wrong integer gets an adjustment that lacks that entry. A final else now warns with the type, nominal value and count. The string sent to the driver is built exactly as before.

I considered turning the silent cases into PosControlException. That would be stricter, but drivers that send slightly odd replies and still work today would start to fail, which is a decision about behaviour rather than diagnostics. The visibility should come first. Nor do I warn for empty entries: the check just above the split filters them out, and a trailing comma such as "100:10," loses no cash, so a warning there would only be noise.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency, and leaves it to the host to decide where the text goes. A small private helper prefixes each message with GetType().Name. Since this class is abstract, that is the concrete driver class, which matters when several shims run in one process. The message goes in as a format argument and not as the format string, because it contains raw driver text, and a stray brace in a reply must not cause a formatting failure of its own.

Trace.TraceWarning takes effect only when the TRACE symbol is defined at build time. That is the usual project default, but it still has to be checked for this assembly. An application that polls the counts from a misbehaving device will also get the warning on every read. I accept that, since each read really is incomplete, and suppressing repeats would need state that this class has no other reason to keep.

A test can use a small driver subclass with a fixed reply and a trace listener that collects text. It should pin down that three groups give no entries plus one warning, that "100:10,500" gives one coin entry plus one warning quoting "500", that "500:x" still throws FormatException after a warning, and that a well-formed "100:10;1000:20" gives both entries and no warning at all. For adjustments, an entry with an undefined type should leave a warning while the valid entries beside it still reach the driver in the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.PointOfService;
 
 namespace Opos.PointOfService.BasicShimServiceObjects
@@ -143,6 +144,8 @@
             string[] cashCountsArray = cashCounts.Split(';');
             // A reply with three or more ';' groups is dropped entirely and yields an empty list,
             // not an error.
+            if (cashCountsArray.Length > 2)
+                TraceCashCountWarning("Cash count reply \"" + cashCounts + "\" ignored: it has " + cashCountsArray.Length.ToString() + " groups, at most 2 are expected.");
             if (cashCountsArray.Length <= 2)
             {
                 for (int cashCountsIndex = 0; cashCountsIndex < cashCountsArray.Length; cashCountsIndex++)
@@ -157,7 +160,7 @@
                             if (cashCountArray[cashCountArrayIndex] != null && cashCountArray[cashCountArrayIndex].Length != 0)
                             {
                                 // Entries that do not split into exactly two parts are skipped
-                                // silently, e.g. "100" or "100:1:2".
+                                // with a warning, e.g. "100" or "100:1:2".
                                 string[] count = cashCountArray[cashCountArrayIndex].Split(':');
                                 if (count.Length == 2)
                                 {
@@ -165,7 +168,21 @@
                                     // non-numeric or out-of-range parts, so one bad number fails
                                     // the whole read. For "100:10;1000:20" this adds Coin(100,10)
                                     // and Bill(1000,20).
-                                    cashCountList.Add(new CashCount(cashCountsIndex == 0 ? CashCountType.Coin : CashCountType.Bill, int.Parse(count[0]), int.Parse(count[1])));
+                                    try
+                                    {
+                                        cashCountList.Add(new CashCount(cashCountsIndex == 0 ? CashCountType.Coin : CashCountType.Bill, int.Parse(count[0]), int.Parse(count[1])));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The exception itself does not tell which entry was bad,
+                                        // so record that before passing it on unchanged.
+                                        TraceCashCountWarning("Cash count entry \"" + cashCountArray[cashCountArrayIndex] + "\" in reply \"" + cashCounts + "\" could not be read: " + ex.Message);
+                                        throw;
+                                    }
+                                }
+                                else
+                                {
+                                    TraceCashCountWarning("Cash count entry \"" + cashCountArray[cashCountArrayIndex] + "\" in reply \"" + cashCounts + "\" skipped: it is not of the form \"nominal:count\".");
                                 }
                             }
                         }
@@ -494,6 +511,11 @@
                     billCashCountList += ":";
                     billCashCountList += cashCount.Count.ToString();
                 }
+                else
+                {
+                    // The driver never sees this entry, so leave a hint for the application.
+                    TraceCashCountWarning("Cash count \"" + cashCount.NominalValue.ToString() + ":" + cashCount.Count.ToString() + "\" left out of the adjustment: type " + cashCount.Type.ToString() + " is neither coin nor bill.");
+                }
             }
             // Both branches do the same thing: the ';' is added whenever bills exist, so bills
             // always land in the second group even with no coins, e.g. ";1000:20", which
@@ -506,5 +528,18 @@
             // Coins with no bills give just "100:10" with no ';'; an input with neither gives "".
             AdjustCashCounts(coinCashCountList + billCashCountList);
         }
+
+        /// <summary>
+        /// Writes a trace warning about cash count data that is ignored or cannot be read.
+        /// </summary>
+        /// <param name="message">
+        /// Description of the problem, including the offending text.
+        /// </param>
+        private void TraceCashCountWarning(string message)
+        {
+            // The message may hold raw driver text with braces, so it is passed as an argument
+            // and never as the format string.
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
     }
 }
